The error sheet has a "not show again" button, but pressing it only closes the sheet. The choice is not recorded anywhere, so the same fault opens the sheet again the next time the app reports it. Please make the button do what its name says: once pressed, that fault code should not open the sheet again for as long as the app process lives. Other fault codes must still appear, as must errors that carry no code. Closing the sheet any other way must not silence anything, and faults should be able to appear again after a restart.

The button is called btnNotShowAgain, yet its click handler contains a single call to Dismiss. Nothing about the fault is kept when it runs, so the button is really a close button with a misleading name. The comment above it admits as much: it closes the sheet without notifying the host activity. Someone who presses it has asked for silence about a particular fault and gets silence only until the next time the sheet is opened.

The home activity builds a new sheet from the bus error's fault code and description and calls Show on it with the support fragment manager and a fixed tag. A flag on the instance therefore cannot help, because the next report arrives in a different object. The memory has to outlive any one fragment, which is why I want a static set in the class, filled by the button and consulted whenever a sheet is about to open.

The natural place to consult it is Show. I can override it with the same signature the caller already uses, return early when the sheet's fault code is in the set, and otherwise hand over to the base method with the same manager and tag. The alternative is to let NewIstance return null for a silenced fault, but the activity chains Show directly onto its result, so that would turn a quiet refusal into a null reference exception. Dismissing from OnCreateView is also possible, but the sheet would already be on its way to the screen by then.

Take a fault "E12" with some description. Under the present lines the user presses the button, the sheet is dismissed, and the next NewIstance("E12", ...) followed by Show opens it again. Under the new lines the press puts "E12" into the set before dismissing, and the next Show finds it there and returns without calling the base method. If "E07" arrives afterwards, it is not in the set and its sheet opens as usual. Each silenced code stands on its own, so a later "E07" does not bring "E12" back.

I key on the code alone and leave the description out. The description is text for a person and may be worded differently for the same fault, in which case a combined key would let the sheet through again. Errors without a code need care, though: storing null or an empty string would make one press silence every codeless error, however unrelated. So nothing is recorded for those. The button still closes the sheet, and the next codeless error still opens one.

How long the choice lasts is the real judgement call. Writing it to preferences would keep it across restarts, but then a fault could stay hidden indefinitely, and this class offers no way to undo that. Keeping it for the life of the process stops the nagging during use and gives the fault a fresh chance after a restart. It also adds no stored data that would need a format or a clean-up rule. I state that lifetime in the comments so that nobody takes the set for a permanent setting.

Only the button records anything. Swiping the sheet away or pressing back closes it without going through the click handler, and neither says "never again", so those paths leave the set alone. Clicks and fragment transactions both belong to the main thread, which means the set needs no lock. When Android recreates a fragment after a configuration change it restores it without calling Show, so a sheet that is open during a rotation comes back untouched by the new check.

One consequence for the caller is that Show can now do nothing, and a lookup by tag afterwards then finds no fragment. The home activity does look the sheet up by its tag, and it probably copes with null already, since no sheet exists before the first error, but that still has to be checked. The check in Show also reads the code from Arguments, so a sheet built without NewIstance would fail there; the activity does use NewIstance. The base class's other ways of showing a dialog, such as the one taking a transaction, are not covered, and the call I know of does not use them.

A test should press the button on a sheet for "E12", show a second sheet for "E12", and assert that no fragment is found under the tag once pending transactions have run. It should then show "E07" and expect it to be found. Two further cases matter: dismissing "E12" without the button must leave it able to open again, and pressing the button on a sheet with a null or empty code must not stop the next codeless one. Because the set is static, each case should use its own fault codes, or one test will silence another.

@@ -1,10 +1,13 @@
 /*
  * Bottom sheet that presents a non-blocking error and lets the user either open its details
- * through the hosting activity or close it. NewIstance stores the fault code and description in
- * the fragment's arguments bundle. The button handler and FaultCode read them back from there
- * later.
+ * through the hosting activity or mute it. A muted fault code is remembered until the app
+ * process ends, and Show does not open the sheet for it again. NewIstance stores the fault code
+ * and description in the fragment's arguments bundle. The button handlers, Show and FaultCode
+ * read them back from there later.
  */
 using System;
+using System.Collections.Generic;
+using AndroidX.Fragment.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,23 @@
 {
     public class NotBlockingErrorDialogFragment : BottomSheetDialogFragment
     {
+        // Fault codes the user asked not to see again. The set is static because every reported
+        // error gets its own fragment instance. It lives as long as the process, so a fault can
+        // appear again after a restart. Only the UI thread touches it, so it needs no lock.
+        private static readonly HashSet<string> mutedFaultCodes = new HashSet<string>();
+
+        /// <summary>
+        /// Opens the sheet unless the user has muted its fault code. For a muted fault nothing is
+        /// added to the fragment manager, so a later lookup by tag does not find this fragment.
+        /// </summary>
+        public override void Show(FragmentManager manager, string tag)
+        {
+            if(mutedFaultCodes.Contains(FaultCode()))
+                return;
+
+            base.Show(manager, tag);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.NotBlockingErrorDialogFragment, container, false);
@@ -46,8 +66,10 @@
                 this.Dismiss();
             };
 
-            // Closes the sheet without notifying the host activity.
+            // Mutes the fault code and closes the sheet without notifying the host activity.
+            // Swiping the sheet away or pressing back does not come through here and mutes nothing.
             btnNotShowAgain.Click+=(object sender, EventArgs args)=> {
+                Mute(FaultCode());
                 this.Dismiss();
             };
 
@@ -73,6 +95,16 @@
         }
 
         /// <summary>
+        /// Remembers the fault code so that Show skips it from now on. An error without a code is
+        /// not remembered, because muting it would also hide every other error without a code.
+        /// </summary>
+        private static void Mute(string faultCode)
+        {
+            if(!string.IsNullOrEmpty(faultCode))
+                mutedFaultCodes.Add(faultCode);
+        }
+
+        /// <summary>
         /// Contract the hosting activity implements to receive the fault code and description when
         /// the fix button is clicked.
         /// </summary>
